Completed payment records made from a finished delivery are not stable once they have been handed back. Going through the same result twice yields different objects, so anything set on a record the first time, such as its stored path, is gone the second time. A change to the delivery's payments after the call also leaks into records that should describe the finished delivery. Creating the records should give a fixed set, complete when the call returns, with the same objects on every pass. Payment order, the copied values and the result's declared type must stay as they are.

The public CreateFrom gathers the shared values into locals and then returns a Select over deliveryAction.Payments. Select does no work at that moment. It hands back a query that calls the private overload once per payment each time somebody enumerates it. The comment above the return says as much: the records are built only on enumeration, and every enumeration builds new objects. That is an accurate description of behaviour that does not suit a record meant to be stored.

The first consequence is lost state. Take an action with two payments, 40 in cash and 25 by check. A caller loops over the result and sets StoredPath to "a" on the first record, then loops again. Under the present line the second loop runs the private overload again, so the first record is a new object whose StoredPath is null. The value is still on the object from the first loop, but the sequence no longer leads to it. Nothing fails; the assignment simply seems never to have happened.

The second consequence is a mix of moments. The user, server, finish time, trip, order and holder values are fixed when CreateFrom runs, while the payment fields are read whenever enumeration happens. With the same two payments, suppose the action's list is emptied after the call but before the result is read. The present query then yields no records, although two payments existed when the delivery was turned into records. An amount altered in between would likewise appear next to the earlier finish time.

Both have one cause, the deferred query, so I want every record built before the method returns. I will fill a List<CompletedPayment> in a loop over the payments and return that list. In the first example the second loop then meets the same object and StoredPath is still "a". In the second, the result holds two records, 40 and 25, whatever becomes of the action's list afterwards.

A ToList call on the end of the existing Select would behave the same way. I prefer the loop because the declared return type is IEnumerable<CompletedPayment>, which makes a trailing ToList look redundant and easy to tidy away later. Leaving it to each caller to copy the result is worse, since everyone who forgets gets the old behaviour back. Changing the declared type to a list would also work, but it widens what the method promises for no gain here, so the signature stays.

The values on each record do not change. The private overload still receives the same eight arguments in the same order, and the loop keeps payment order. The receipt code that reads HolderName, HolderStr, OrderNumber and TripNumber from a completed payment therefore gets what it gets today, and code that needs a List<CompletedPayment> can still make its own from the result. The check for no payments sits ahead of all this and needs no change.

One difference in timing is worth knowing. If copying a payment throws, the exception now comes out of CreateFrom itself and not out of a later foreach. I think that is the better place for it, because the action is at hand there, but any caller that wraps only the enumeration in a handler should be checked. The cost is one small list per call, which the number of payments on a single delivery probably keeps negligible. The comments have to follow too: the one about deferral becomes false, the file header should say when the records are built, and the private overload's summary should say that StoredPath is left for later code to set.

A test should build an action with two payments, call CreateFrom once, enumerate twice and assert that both passes give the same references in the same order. A second should set StoredPath during the first pass and read it back in the next. A third should clear the action's payments after the call and still expect two records with the original amounts. The case with no payments deserves a check that the result stays empty.

@@ -2,7 +2,8 @@
  * Turns each payment on a finished delivery into a stored record tagged with trip, order, holder,
  * user and server, and gives the trip-based section title used to list these records. The public
  * CreateFrom reads the shared values from the action once, then the private overload stamps them
- * onto a copy of each payment.
+ * onto a copy of each payment. All records are built before CreateFrom returns, so they show the
+ * delivery as it was at that moment.
  */
 using Newtonsoft.Json;
 using System.IO.Compression;
@@ -23,6 +24,12 @@
         public string HolderName { get; set; }
         public string HolderStr { get; set; }
 
+        /// <summary>
+        /// Builds one record per payment, in payment order, before returning. Adding or removing
+        /// payments on the action afterwards does not affect the result, and enumerating the
+        /// result again gives the same objects, so values set on them (such as StoredPath) are
+        /// kept.
+        /// </summary>
         public static IEnumerable<CompletedPayment> CreateFrom(DeliveryAction deliveryAction)
         {
             // With no payments an empty sequence is returned before any State lookup below.
@@ -39,14 +46,29 @@
             var holderName = deliveryAction.Holder?.DisplayName;
             var holderStr = deliveryAction.Holder?.MId;
 
-            // Select is deferred, so the records are built only when the result is enumerated, and
-            // each enumeration builds new objects.
-            return deliveryAction.Payments.Select(p => CreateFrom(p, userId, baseServerUrl, finished, tripNumber, orderNumber, holderName, holderStr));
+            // The records are built here and not in a deferred query, which would read the payments
+            // later than the shared values above and build new objects on each enumeration.
+            var completedPayments = new List<CompletedPayment>();
+            foreach (var payment in deliveryAction.Payments)
+            {
+                completedPayments.Add(CreateFrom(
+                    payment,
+                    userId,
+                    baseServerUrl,
+                    finished,
+                    tripNumber,
+                    orderNumber,
+                    holderName,
+                    holderStr));
+            }
+
+            return completedPayments;
         }
 
         /// <summary>
         /// Only PaymentMethod, MonetaryAmount, CheckNumber and Notes are copied from the payment;
-        /// other Payment members keep their defaults.
+        /// other Payment members keep their defaults. StoredPath is not set here either; it is left
+        /// for later code to set on the returned record.
         /// </summary>
         private static CompletedPayment CreateFrom(Payment payment, int userId, string baseServerUrl, DateTime finished, string tripNumber, string orderNumber, string holderName, string holderStr)
         {
